The search link list is kept twice: as strings in the saved StringCollection and as rows in a keyed DataTable. Today there are only single-step wrappers for each side, so every caller has to keep the two in step by hand. The saved list accepts repeated links, but the table rejects a repeated key, so one repeat makes loading throw. Provide operations that load, add, replace and remove a link on both sides together. Loading should skip repeated or unusable entries without altering the saved list, and the other operations should report refusal. Existing wrappers must behave as they do now.

The search links live in two places. One is the StringCollection that GetSearchLinkList hands out, where each link is a single string with separators in it. The other is a DataTable whose rows hold the separated parts and whose PrimaryKey is set through SetPrimaryKey. The present wrappers each touch exactly one side: SplitString cuts a string, AddString appends to the collection, SetStringAt overwrites one position, and RemoveRow takes a row out of the table. Nothing joins these steps.

The two sides also follow different rules. The comment in AddString says that duplicates are accepted, and that is how StringCollection works. A DataTable with a primary key refuses a second row with the same key and throws ConstraintException. So the saved list can hold something that the table cannot, and the loop described in the MoveNextString comment, which feeds split strings to AddRow, has no step that deals with it.

Take columns Name and Url with Url as the key, the separator '|', and a saved list of "A|u1", "B|u2" and "C|u1". With the present wrappers, the first two strings become rows and the third call to AddRow throws, so loading stops there. With LoadSearchLinkRows, the same list gives two rows, for u1 and u2, the return value is 2, and the list still has its three strings.

Removal has the matching problem. If a caller takes out the string "A|u1" and the row for u1, "C|u1" is still saved, and the next load brings u1 back under another name. RemoveSearchLinkEntry therefore drops every saved string that belongs to the row, not only the first. After removing u1 from the example, the list holds just "B|u2" and the table holds just the row for u2.

I considered making AddString refuse duplicates, since that is where they enter. I decide against it because AddString is a general StringCollection wrapper that returns the new index, and a caller may rightly depend on both. It would also do nothing for lists that already contain repeats. Separate operations leave the existing wrappers exactly as they are, and callers can move over one at a time.

The new methods take DataTable, StringCollection and char[] instead of object. The wrappers around them cast each argument once for one call, but these operations use the table and the list several times, so typed parameters are clearer and let the compiler catch swapped arguments. A caller that gets its list from GetSearchLinkList has to cast it, because that wrapper returns object. The key stays an object, because Rows.Find accepts one and a key taken from a bound control usually has that type.

Everything depends on knowing which part of a string is the key. I take that from the table's own PrimaryKey in GetSearchLinkKeyIndex instead of fixing a column number, because the column layout is decided where the table is built. I expect a name column and an address column, but that still has to be checked there. A table with no key or with a composite key gives an ArgumentException that says what is needed, which is more useful than an index error later on.

ParseSearchLinkEntry splits with StringSplitOptions.None. With RemoveEmptyEntries, "a||b" becomes two parts and "b" slides into the second column, which could put a value under the wrong heading. With None it becomes three parts, so a two-column table rejects it as unusable. The cost is that a string with a trailing separator, such as "A|u1|", is also rejected by a two-column table. Whether the saved lists contain such strings should be checked before a caller switches its load loop over.

An entry is unusable when it is null or empty, when it has more parts than the table has columns, or when its key part is missing or empty. An entry with fewer parts than columns is accepted as long as it reaches the key column, because DataRowCollection.Add fills the remaining columns with their defaults. Unusable strings are skipped on load but stay in the saved list, since silently deleting a user's data while reading it would be wrong.

Matching a saved string to a row needs care, because a DataTable compares text without regard to case by default. If I compared strings with ==, "A|U1" would count as a different link from the row for u1, although the table treats them as the same key. IsSearchLinkOfRow avoids that by asking the table: it looks up the string's key with Rows.Find and checks that the result is the row in question. This only works while the row is still in the table under its old key, so both removal and replacement go through the list before they touch the row.

ReplaceSearchLinkEntry has the most cases. It returns false if the old key is unknown, if the new text is unusable, if the new key belongs to a different row, or if no saved string belongs to the row. Keeping the same key while changing the name is allowed, because the row found for the new key is then the row being replaced. The loop over the list runs backwards, so index ends on the first matching string and any later repeats are dropped. The link therefore keeps its place in the list.

A shorter replacement text needs one more step. Assigning a short array to ItemArray leaves the remaining columns as they were, so an old third value would survive in the row until the next load. I build an array as long as the column list and fill the missing places with each column's DefaultValue, so that the row matches what a fresh load gives. In both adding and replacing, the table is written before the new string is stored, so if the table rejects a value, that string never reaches the list.

AddSearchLinkEntry and ReplaceSearchLinkEntry judge repeats by the table, so they assume that the rows have been loaded from the same list first. LoadSearchLinkRows clears the rows at the start, so calling it again refreshes the table instead of finding every key already taken. None of the operations saves settings. They change only the collection and the table they are given, so a caller still has to save afterwards, as it probably does today.

A test should load the three-string example and expect two rows with three strings still saved. It should then remove u1 and expect only "B|u2" on both sides. Adding "D|u2" should return false and change neither side, while replacing u2 with "E|u2" should succeed in place. It is also worth pinning down a key that differs only in case, an entry with too many parts, a shorter replacement in a three-column table, and a table without a primary key.

@@ -7,6 +7,9 @@
  * raises InvalidCastException at the cast. A null target raises NullReferenceException at the
  * member access. The nested GongJiEventArgs carries visitor identifiers and text to the
  * OnGongJjHandler, OnEditGongjiHandler, OnQuxiaoHandler and OnSetRulesHandler delegates.
+ *
+ * The SearchLink operations are more than wrappers: they load, add, replace and remove a link in
+ * the saved StringCollection and in the keyed DataTable together, so that both hold the same links.
  */
 using SolteTro.LR.Properties;
 using System;
@@ -169,6 +172,19 @@
 		{
 			((DataTable)a).PrimaryKey = (DataColumn[])b;
 		}
+		/// <summary>
+		/// Position of the key column, which is also the position of the key within a saved link.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int GetSearchLinkKeyIndex(DataTable table)
+		{
+			DataColumn[] key = table.PrimaryKey;
+			if (key.Length != 1)
+			{
+				throw new ArgumentException("The search link table needs a single-column primary key.", "table");
+			}
+			return key[0].Ordinal;
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetSearchLinkList(object a)
 		{
@@ -194,6 +210,23 @@
 			// ["a","","b"], which changes how many values reach AddRow.
 			return ((string)a).Split((char[])b, c);
 		}
+		/// <summary>
+		/// Splits a saved link into values in column order. Yields null when the entry is empty,
+		/// has more values than the table has columns, or has no key value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static string[] ParseSearchLinkEntry(DataTable table, string entry, char[] separators)
+		{
+			int keyIndex = GetSearchLinkKeyIndex(table);
+			if (string.IsNullOrEmpty(entry))
+			{
+				return null;
+			}
+			// Empty parts are kept, so a missing value does not shift the later ones by a column.
+			string[] parts = entry.Split(separators, StringSplitOptions.None);
+			bool fits = parts.Length > keyIndex && parts.Length <= table.Columns.Count;
+			return fits && parts[keyIndex].Length > 0 ? parts : null;
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object AddRow(object a, object b)
 		{
@@ -209,6 +242,25 @@
 			return ((StringEnumerator)a).MoveNext();
 		}
 		/// <summary>
+		/// Refills the table from the saved list and returns the number of rows. Unusable entries
+		/// and repeats of an earlier key get no row; the list itself is not changed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int LoadSearchLinkRows(DataTable table, StringCollection links, char[] separators)
+		{
+			int keyIndex = GetSearchLinkKeyIndex(table);
+			table.Rows.Clear();
+			foreach (string entry in links)
+			{
+				string[] parts = ParseSearchLinkEntry(table, entry, separators);
+				if (parts != null && table.Rows.Find(parts[keyIndex]) == null)
+				{
+					table.Rows.Add(parts);
+				}
+			}
+			return table.Rows.Count;
+		}
+		/// <summary>
 		/// DisplayMember and ValueMember must name columns of the bound source; an unknown
 		/// ValueMember throws ArgumentException, and SelectedValue is read through it.
 		/// </summary>
@@ -464,6 +516,52 @@
 		{
 			((StringCollection)a)[b] = (string)c;
 		}
+		/// <summary>
+		/// Rewrites the link held under key in both the table and the saved list, keeping its
+		/// place. Yields false when key is unknown, no saved entry belongs to it, the new entry is
+		/// unusable, or the new key belongs to another row.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool ReplaceSearchLinkEntry(DataTable table, StringCollection links, object key, string entry, char[] separators)
+		{
+			DataRow row = table.Rows.Find(key);
+			string[] parts = ParseSearchLinkEntry(table, entry, separators);
+			if (row == null || parts == null)
+			{
+				return false;
+			}
+			DataRow holder = table.Rows.Find(parts[GetSearchLinkKeyIndex(table)]);
+			if (holder != null && holder != row)
+			{
+				return false;
+			}
+			// Going backwards leaves index on the first entry of the row and drops later repeats.
+			int index = -1;
+			for (int i = links.Count - 1; i >= 0; i--)
+			{
+				if (IsSearchLinkOfRow(table, row, links[i], separators))
+				{
+					if (index >= 0)
+					{
+						links.RemoveAt(index);
+					}
+					index = i;
+				}
+			}
+			if (index < 0)
+			{
+				return false;
+			}
+			// Columns without a new value return to their default, as a fresh load leaves them.
+			object[] values = new object[table.Columns.Count];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = i < parts.Length ? parts[i] : table.Columns[i].DefaultValue;
+			}
+			row.ItemArray = values;
+			links[index] = entry;
+			return true;
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool IsLater(DateTime a, DateTime b)
 		{
@@ -542,6 +640,23 @@
 			// Duplicates are accepted, and the returned value is the new string's index.
 			return ((StringCollection)a).Add((string)b);
 		}
+		/// <summary>
+		/// Adds a link to both the table and the saved list. Yields false and changes neither when
+		/// the entry is unusable or its key already has a row.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool AddSearchLinkEntry(DataTable table, StringCollection links, string entry, char[] separators)
+		{
+			string[] parts = ParseSearchLinkEntry(table, entry, separators);
+			if (parts == null || table.Rows.Find(parts[GetSearchLinkKeyIndex(table)]) != null)
+			{
+				return false;
+			}
+			// The row goes first, so a value the table rejects never reaches the saved list.
+			table.Rows.Add(parts);
+			links.Add(entry);
+			return true;
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int GetCollectionCount(object a)
 		{
@@ -575,6 +690,38 @@
 		internal static void RemoveRow(object a, object b)
 		{
 			((DataRowCollection)a).Remove((DataRow)b);
+		}
+		/// <summary>
+		/// Lets the table look up the entry's key, so that its own case rules decide the match.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool IsSearchLinkOfRow(DataTable table, DataRow row, string entry, char[] separators)
+		{
+			string[] parts = ParseSearchLinkEntry(table, entry, separators);
+			return parts != null && table.Rows.Find(parts[GetSearchLinkKeyIndex(table)]) == row;
+		}
+		/// <summary>
+		/// Removes the row held under key and every saved entry with that key, so that no repeat
+		/// brings the link back on the next load. Yields false when key is unknown.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool RemoveSearchLinkEntry(DataTable table, StringCollection links, object key, char[] separators)
+		{
+			DataRow row = table.Rows.Find(key);
+			if (row == null)
+			{
+				return false;
+			}
+			// The entries are matched through the row, so it has to leave the table last.
+			for (int i = links.Count - 1; i >= 0; i--)
+			{
+				if (IsSearchLinkOfRow(table, row, links[i], separators))
+				{
+					links.RemoveAt(i);
+				}
+			}
+			table.Rows.Remove(row);
+			return true;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static DialogResult ShowFormDialog(object a)
